The orbit camera can only be turned with the mouse. The input code already reads the "Vertical" axis and scales it for Shift and Control, but nothing uses the result, so the arrow keys and WASD do nothing. Holding them should orbit the camera around the target at a steady, frame-rate independent speed. It should use the same angle limits as mouse orbiting and the same Shift and Control speed changes as zoom.

Today `UserInput` changes the two orbit angles only while a mouse button is held: Mouse Y is added to `xPos` (the vertical angle) and Mouse X to `yPos` (the horizontal angle), each times `sensitivity`, and then `ClampVerticalAngle` and `ModHorizontalAngle` run. Below the zoom code, a local `rotateSpeed` is set from `Input.GetAxis ("Vertical")` and doubled by Shift or halved by Control, but it is never used, as the comment above it admits. Users without a convenient mouse, or who want a smooth, even turn, have no way to orbit.

I want to finish that block rather than add a separate input path. It already has the right Shift and Control modifiers, which match the zoom ones just above it. I will read both "Horizontal" and "Vertical". The mouse comments already name these axes, and "Vertical" is read here today. Keyboard axes are held, not moved per frame like mouse deltas, so reusing `sensitivity` would make the speed depend on frame rate. Instead I add a `keyOrbitSpeed` field in degrees per second, set next to the other tuning floats, and multiply it by `Time.deltaTime`. `rotateSpeed` becomes that scaled speed, and the axis values only set direction and strength. The signs follow the mouse convention: "Vertical" goes into `xPos` and "Horizontal" into `yPos`, so up on the keyboard moves the camera the same way as dragging the mouse up.

After the keyboard changes the angles, the same `ClampVerticalAngle` and `ModHorizontalAngle` must run. Otherwise holding a key could push `xPos` past the ±45 limit (half of `rangeOfMotion` 90), or let `yPos` grow without wrapping. I call them only when one of the axes is nonzero, so idle frames skip the work. A single frame's step is at most 180 degrees per second times the frame time, far below the 180 that `ClampVerticalAngle` treats as having gone around the back, so the clamp behaves as it does for the mouse. Unity's keyboard axes ramp in and out through their sensitivity and gravity settings, so the orbit eases in rather than jumping. Mouse and keyboard input in the same frame simply add up. The stale comment goes away.

Some examples. Now, holding the right arrow for 0.2 s with `yPos` at 170 leaves it at 170. With the change, at the default 90 degrees per second and a full axis, it becomes 188, and the wrap makes it -172. Holding up with Shift for 0.1 s from `xPos` 40 adds 1 × 180 × 0.1 = 18, giving 58. That is above 45 and below 180, so the clamp sets it to 45, the same limit the mouse hits.

A test should hold the horizontal axis for a known time and check that `yPos` changes by `keyOrbitSpeed` times that time, and by double or half with Shift or Control. It should also push the vertical axis past the limit and check that `xPos` stops at 45 and -45. The arrow keys are probably not bound to anything else in the scene, but that still has to be checked.

@@ -18,6 +18,7 @@
 	float centerHorizontalAngle = -90f; //The exact center of the max and min horizontal angles the user can orbit
 	float sensitivity = 2f; //Speed at which the player can look around the object when using the mouse
 	float zoomSensitivity = .16f; //Speed at which the player can zoom with the mouse
+	float keyOrbitSpeed = 90f; //Degrees per second the camera orbits when using the keyboard axes
 	
 	void Start() {
 		// Check for a default orbit target. Create one if there is none.
@@ -68,13 +69,23 @@
 		
 		
 				
-		// rotateSpeed is computed but not used.
-		float rotateSpeed = Input.GetAxis ("Vertical");
+		// Keyboard orbit: the "Horizontal" and "Vertical" axes spin the camera around the target.
+		// Speed is in degrees per second; Shift doubles it and Control halves it, as with zoom.
+		float rotateSpeed = keyOrbitSpeed * Time.deltaTime;
 		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
 			rotateSpeed *= 2.0f;
 		}
 		if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)) {
 			rotateSpeed *= 0.5f;
+		}
+		float keyH = Input.GetAxis ("Horizontal");
+		float keyV = Input.GetAxis ("Vertical");
+		if (keyH != 0f || keyV != 0f) {
+			// Same mapping as the mouse: vertical input drives xPos, horizontal input drives yPos.
+			xPos += keyV * rotateSpeed;
+			yPos += keyH * rotateSpeed;
+			ClampVerticalAngle ();
+			ModHorizontalAngle ();
 		}
 	}
 
